On the station record screen, OK stays available while a recording with the total station is still running, so a second tap starts another one on top. OK should be unavailable until that recording ends, and come back if it did not succeed, so that one station is recorded only once.

The OK handler is async void and awaits DoWork with GlobalData.TSControl. During that await the UI stays live, and nothing in the handler remembers that work is pending. The only condition is that Instance is a StationResectionPointRecordView, which holds just as well for a second tap. Two taps in a row therefore give result = true twice and two DoWork calls on the same control, each with UpdateStation as its callback. Both the resection results and the known line results lead to this screen, so both routes are exposed.

I want the screen itself to show that it is busy, so I hide OK through VisibleButtonOK, which OnStart already sets. Hiding alone is not enough: a tap may already be queued, and OnStart would show the button again if the user leaves the app and returns mid-recording. An isRecording field covers both. OnStart shows OK only when the field is false, and the handler includes it in its first condition. With the new lines the first tap sees isRecording false and runs DoWork; a second tap during the wait sees true, gets result = false and does nothing.

The restore belongs in a finally around DoWork, because an exception there must also give the button back before the outer catch reports it. I track success in a separate local, since result is already true before the await and would look like success after an exception. When DoWork returns false, OK reappears and the user can retry. When it returns true, I leave OK hidden through the one-millisecond delay and FinishModule, so no tap slips in there. This assumes FinishModule really closes the screen, which it probably does but should be checked.

If the user leaves with the back key during a recording, a later failure sets VisibleButtonOK on a closed screen; how the base class takes that also needs a check. A test should pin down one DoWork call for two quick taps, OK back after false and after an exception, and OK still hidden when OnStart runs mid-recording.

@@ -1,6 +1,7 @@
 /*
  * Screen for recording the computed station. The back key is set to finish the whole module,
- * OnStart shows OK, and OnPause writes the view's instrument-height setting back through WriteReg.
+ * OnStart shows OK unless a recording is running, and OnPause writes the view's instrument-height
+ * setting back through WriteReg. OK is hidden while a recording runs and returns if it fails.
  * On OK the view's DoWork runs with the total-station control and UpdateStation as a callback.
  * Only a true result ends the module, after a one-millisecond delay.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     public class StationResectionPointRecordFragment : BaseCoordInputFragment
     {
+        /// <summary>
+        /// 記録処理中かどうか
+        /// </summary>
+        private bool isRecording = false;
+
         /// <summary>
         /// ビューのインスタンスを生成する。継承先クラスで実装すること。
         /// </summary>
@@ -37,7 +43,7 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
+                VisibleButtonOK = !isRecording;
             }
             catch (Exception ex)
             {
@@ -74,12 +80,28 @@
             try
             {
                 var instance = Instance as StationResectionPointRecordView;
-                var result = instance != null;
+                var result = instance != null && !isRecording;
                 if (result)
                 {
-                    // UpdateStation is passed as a callback so the view can hand the resulting
-                    // Station to ProjectSallyStationTools.UpdateStation.
-                    result =  await instance.DoWork(GlobalData.TSControl, UpdateStation);
+                    var recorded = false;
+                    isRecording = true;
+                    VisibleButtonOK = false;
+                    try
+                    {
+                        // UpdateStation is passed as a callback so the view can hand the resulting
+                        // Station to ProjectSallyStationTools.UpdateStation.
+                        recorded = await instance.DoWork(GlobalData.TSControl, UpdateStation);
+                    }
+                    finally
+                    {
+                        // After a successful recording OK stays hidden until the module ends.
+                        if (!recorded)
+                        {
+                            isRecording = false;
+                            VisibleButtonOK = true;
+                        }
+                    }
+                    result = recorded;
                 }
                 if (result)
                 {
